Whether the player can interact with the object under the crosshair is decided by a chain of sixteen nearly identical tag tests, each repeating the same 2-unit limit. Adding a new interactive object type means copying another line. Changing the reach means editing every line plus the debug ray. The tag list and the reach should be set in one place, ideally adjustable from the inspector per scene. The rule must stay the same: ObjectLook holds the hit object only when its tag is on the list and it is closer than the reach. Otherwise it is null.

Each frame, Update resets rukaactive and casts a ray from the camera through the screen centre. If the ray hits something, the first test checks for "InterOBJ" within range and sets ObjectLook. Its else branch clears ObjectLook for every other hit. The fifteen tests after it each compare the tag with one literal and check hit.distance < 2 before setting rukaactive and ObjectLook again. If nothing is hit at all, ObjectLook is cleared. Put together, the rule is simple: the hit object becomes ObjectLook, and the hand icon shows, exactly when its tag is one of sixteen strings and its distance is below 2. Otherwise ObjectLook ends up null.

The code does not express that rule directly. It works because of ordering. The InterOBJ else clause always nulls first, and at most one later test can match. Anyone adding a tag has to notice this and copy the nested-if form exactly. The number 2 appears seventeen times, counting the Debug.DrawRay length. The comment above the last tag test already admits this by saying a new interactive tag needs one more line of this form. The scripts that react to clicks, such as the door, key, paper and generator handlers, all compare ObjectLook with their own gameObject. The set of tags and the reach belong to this component and nowhere else.

My plan is to move the tags into a public string array, interactiveTags, initialised with the same sixteen strings. The reach becomes a public float, interactDistance, defaulting to 2. Update then collapses to a single decision. Take the hit gameObject. If hit.distance < interactDistance and its tag is in the array, set rukaactive and ObjectLook. Otherwise null ObjectLook. A small private helper does the array lookup with a plain loop and ==. Debug.DrawRay uses interactDistance, so the debug line always matches the real reach.

I considered a switch on the tag. It reads better than the if chain but still hard-codes the list in Update, and it cannot be changed per scene. Another option is passing interactDistance as maxDistance to Physics.Raycast. The nearest hit would be the same, but the boundary is less clear, and it would blur whether an exact-2 hit counts. Keeping the strict hit.distance comparison preserves today's behaviour. CompareTag is tempting, but it complains about strings that are not defined tags. Someone editing the list in the inspector could then trigger errors, so string equality on target.tag stays, as it is today.

Here are some examples. A "door" hit at 1.5 units is set today by the door test, after the InterOBJ else has nulled ObjectLook. Under the new code the tag is in the array and 1.5 < 2, so ObjectLook is the door and rukaactive is true. A "paper" hit at exactly 2.0 fails 2.0 < 2 both before and after, so ObjectLook is null and no icon shows. An untagged wall at 0.5 units gives null in both versions, because the tag is not listed. Missing the ray entirely still goes through the unchanged else branch and gives null.

Several edge cases matter. Field initialisers run when the component is added, including by AddComponent in tests. A scene object serialised before these fields existed gets the defaults, so nothing changes until someone edits the values. If a designer empties the array, nothing is interactive. That is a deliberate configuration, so I do not guard against it. Duplicate entries are harmless because the lookup stops at the first match. Setting interactDistance lower or higher changes both the check and the debug ray, which is the point. No public name changes. ObjectLook, rukaactive, rukatexture and camera keep their types and meanings, so every existing comparison against ObjectLook compiles and behaves as before.

Several comments become false and have to be updated. The header describes "a fixed list" and "within 2 units". The ObjectLook summary refers to tags "tested in Update". The comment above the raycast explains the clearing order through the first tag test. The closing remark about adding one line per tag disappears with the chain. The door at 1.5 versus 3 units example is still accurate, so I keep it in the new comment. OnGUI is untouched. Its comment about the 50x50 icon at screen centre still holds.

A test should pin down the rule rather than the mechanics. Each of the sixteen default tags at a distance below 2 should yield ObjectLook equal to the object with rukaactive true. A listed tag at a distance of 2 or more should yield null. An unlisted tag close by should yield null. The existing house test already asserts that a box in reach sets both values and that looking away nulls ObjectLook. A new case could change interactDistance to a larger value and check that an object at 3 units then qualifies. That shows the setting is actually used.

The work touches five places, all serving the same move: the header comment, the new fields next to camera, the ObjectLook summary, the lookup helper placed before Start, and the body of Update from the debug ray to the end of the raycast branch.

@@ -1,6 +1,7 @@
 /*
  * Each frame casts a ray from the camera through the centre of the screen. When it hits a collider
- * whose tag is in a fixed list and the hit is within 2 units, it raises rukaactive and stores the
+ * whose tag is in interactiveTags and the hit is closer than interactDistance (2 units by default),
+ * it raises rukaactive and stores the
  * hit object in ObjectLook. OnGUI reads rukaactive to draw rukatexture as a 50x50 icon at the
  * screen centre. NewMessageObj and PaperNew compare ObjectLook with their own object to decide
  * whether a click counts.
@@ -14,7 +15,22 @@
 	public Camera camera;
 	
 	/// <summary>
-	/// Null unless the current hit is within 2 units and carries one of the tags tested in Update.
+	/// Largest hit distance, in world units, at which a tagged object still counts as reachable.
+	/// </summary>
+	public float interactDistance = 2f;
+	
+	/// <summary>
+	/// Tags that make a hit object interactive. Extend this list here or in the inspector instead
+	/// of adding another tag test to Update.
+	/// </summary>
+	public string[] interactiveTags = new string[] {
+		"InterOBJ", "door", "key", "mission", "CollectWheels", "lestnitsya", "vxodvpodval",
+		"wheel", "dynamite", "bwd", "keybox", "generator", "controlpanel", "trophies",
+		"gazoline", "paper"
+	};
+	
+	/// <summary>
+	/// Null unless the current hit is closer than interactDistance and carries one of interactiveTags.
 	/// </summary>
 	public GameObject ObjectLook; //направление на объект
 	
@@ -27,6 +43,14 @@
 				   // icon sits centred; at 1920x1080 it spans x 935 to 985 and y 515 to 565.
 				   GUI.DrawTexture(new Rect(Screen.width/2-25,Screen.height/2-25,50,50), rukatexture);
 			}	
+	}
+	
+	// True when tagName is one of interactiveTags.
+	bool IsInteractiveTag(string tagName) {
+		for (int i = 0; i < interactiveTags.Length; i++) {
+			if (interactiveTags[i] == tagName) { return true; }
+		}
+		return false;
 	}
 	
 	// Use this for initialization
@@ -43,45 +67,21 @@
 		Ray ray;	
 		RaycastHit hit;				
 		ray = camera.ScreenPointToRay(new Vector3(Screen.width/2,Screen.height/2,0));
-		// Drawn only as a debug aid, with length 2 to match the interaction distance.
-		Debug.DrawRay(ray.origin, ray.direction * 2, Color.cyan);
+		// Drawn only as a debug aid, with the same length as the interaction distance.
+		Debug.DrawRay(ray.origin, ray.direction * interactDistance, Color.cyan);
 		
-		// The first tag test clears ObjectLook for any hit that is not InterOBJ within range, and
-		// the later tests set it again. So a "door" at 1.5 units ends up in ObjectLook, while one
-		// at 3 units leaves it null.
+		// ObjectLook is set only for a hit whose tag is listed and that lies closer than
+		// interactDistance; any other hit, or no hit, clears it. So a "door" at 1.5 units ends up
+		// in ObjectLook, while one at 3 units leaves it null.
 		if (Physics.Raycast(ray, out hit)) {
 			
-			//interact
-			if (hit.collider.gameObject.tag == "InterOBJ" && hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; } else { ObjectLook = null; }
-			
-			// 	door
-			
-			if (hit.collider.gameObject.tag == "door") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			
-			
-			
-			if (hit.collider.gameObject.tag == "key") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			
-			
-			if (hit.collider.gameObject.tag == "mission") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "CollectWheels") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "lestnitsya") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			
-			if (hit.collider.gameObject.tag == "vxodvpodval") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			
-			if (hit.collider.gameObject.tag == "wheel") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "dynamite") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "bwd") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "keybox") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "generator") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "controlpanel") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "trophies") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			if (hit.collider.gameObject.tag == "gazoline") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
-			
-			
-			// Every tag test repeats the same 2-unit limit, so a new interactive tag needs one
-			// more line of this form.
-			if (hit.collider.gameObject.tag == "paper") { if (hit.distance < 2) { rukaactive = true; ObjectLook = hit.collider.gameObject; }}
+			GameObject target = hit.collider.gameObject;
+			if (hit.distance < interactDistance && IsInteractiveTag(target.tag)) {
+				rukaactive = true;
+				ObjectLook = target;
+			} else {
+				ObjectLook = null;
+			}
 		} else { ObjectLook = null; }
 	}
 }
